When an order answers a query, the text of its O record is written out three times, and the check for the last assay picks between two identical versions. Have that layout stated once, with the records sent staying exactly the same, so a future field change cannot be applied unevenly.

The loop over dt.Rows tests whether i is the last row and then appends an O record either way. Both appends are the same expression, so the test decides nothing, and the comment above it admits as much. The branch for no rows spells the record out a third time, differing only in that the position is fixed at 1 and the assay at 0. Anyone who alters a field in this long run of pipes has to do it three times, and a miss would show only for the last assay, only for the assays before it or only for a sample with no rows.

Dropping the pointless condition alone would still leave two copies, one in the loop and one in the empty case. Inserting a made-up row into dt so the loop covers both cases would remove the second copy, but it would disguise a deliberate fallback as data. I prefer a small private method that takes the two things that vary, the position and the assay number, and reads _RequestCode as the present expressions do. The if on the row count stays, because it makes a real choice.

For code LAB8 with two rows whose second assay is PT, the present lines take the first branch on the second pass and give a record starting O|2|LAB8||^^^PT^^|||, then the time and the fixed tail. The new lines give the same text with no branch. With no rows, both give O|1|LAB8||^^^0^^||| and the same ending, including the closing CR LF.

The time is still read once per record, so records built across a second boundary can carry different stamps, as they can today. A test already expects that O|2|LAB8 prefix, and it should keep holding. Worth pinning as well are a single row, which is first and last at once, and the empty case with assay 0. Comparisons should allow for the timestamp, since it comes from the clock.

@@ -387,18 +387,13 @@
             sbdt = new StringBuilder();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Both branches append identical text.
-                if (dt.Rows.Count - 1 == i)
-                    sbdt.Append("O|" + (i + 1) + "|" + _RequestCode + "||^^^" + dt.Rows[i]["AssayNo"].ToString() + "^^|||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n");
-                else
-                    sbdt.Append("O|" + (i + 1) + "|" + _RequestCode + "||^^^" + dt.Rows[i]["AssayNo"].ToString() + "^^|||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n");
-
+                sbdt.Append(orderRecord(i + 1, dt.Rows[i]["AssayNo"].ToString()));
             }
         }
         else
         {
             sbdt = new StringBuilder();
-            sbdt.Append("O|1|" + _RequestCode + "||^^^0^^|||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n");
+            sbdt.Append(orderRecord(1, "0"));
         }
 
 
@@ -422,6 +417,16 @@
         isTransfer = true;
     }
 
+    /// <summary>
+    /// Builds one O record for _RequestCode, stamped with the current time and ending in CR LF.
+    /// Position 2 and assay "PT" for code "LAB8" begin "O|2|LAB8||^^^PT^^|||".
+    /// </summary>
+    private string orderRecord(int position, string assayNo)
+    {
+        return "O|" + position + "|" + _RequestCode + "||^^^" + assayNo + "^^|||"
+            + DateTime.Now.ToString("yyyyMMddHHmmss") + "||||A|Hep|lipemic||serum||||||||||Q\r\n";
+    }
+
     //发送ACK
     private void SendACK()
     {
